Validate and Parse can disagree about the same stream. When a stream holds the block alone and ends before the full header, Validate still answers true, and Parse then tries to decode fields that are not there. Both should turn such a stream down by returning false.

Checking a stream for the tag should also not load all of it when the header is enough, and Parse should not search the same stream twice. Streams that hand over their data in small pieces must give the same result as any other. Complete blocks must parse exactly as they do today.

Validate and Parse each carry their own copy of the search for the tagged block. Both look at the first two bytes, choose between walking marker-delimited segments and taking the stream as one block, and then read. Parse calls Validate first, throws its findings away and searches again. The two copies have drifted apart in one detail, and that detail is the actual bug.

The detail is the size of the array in the unsegmented branch. Validate allocates the larger of stream.Length and HeaderSize, so a short stream is padded with zeros up to the header size. The length test at the end of Validate can therefore never fail in that branch, and the tag comparison alone decides. Parse allocates exactly stream.Length and has no length test of its own, because it trusts the answer it has just received.

Take a 4-byte tag, for which HeaderSize is 22, and a stream of 10 bytes that begins with the tag. Today Validate fills a 22-byte array with 10 real bytes and 12 zeros, finds the tag and returns true. Parse then works on a 10-byte array. The metadata size occupies offsets 4 to 7, major is at 8 and minor at 9, and the patch number would start at offset 10, past the end. The Payload call probably throws there, and by then the size, major and minor fields already hold values from a block that never parses. What I want is false from both methods, with the decoded fields left alone.

The smallest remedy would be a length test in the unsegmented branch of Validate. That fixes the 10-byte case but keeps two copies of the search that have to agree by hand, which is how the mismatch arises. I prefer a single private search, LocateBlock, that both methods call. It returns the block or null, and null is the only way to say that there is none, so the two public answers cannot differ on a given stream.

The second reason for a shared search is cost. In the unsegmented branch Validate reads the entire stream to compare a few bytes at its start. SpectraMetadata keeps a list of SpectraFormat objects, so the same file is probably offered to several formats in turn, and each refusal costs a full read. For a stream of 50,000,000 bytes without the tag, the present code requests all of them before saying no. With the new search it requests 2 bytes for the marker and 22 for the header, given the same 4-byte tag.

Parse has to hand back the whole block, so LocateBlock takes a flag saying whether the header is sufficient. For Parse it reads the header, checks the tag, and only then allocates the full array, copies the header in and reads the remainder. A matching stream of 50,000,000 bytes is loaded once instead of twice. A further effect is that an unsegmented stream too large for a single array can at least be checked, since nothing of its full size is allocated until the tag has matched and the caller wants the data.

Segments are different. EXIFUtils.GetNextBlock returns a complete block, so there is no cheaper form to ask for and the flag has no effect there. The acceptance rule for a segment stays as it is: at least HeaderSize bytes and the tag at the start, otherwise go on to the next one until the stream runs out. Parse simply makes that walk once, where it now makes it a second time after Validate.

The third weakness is that every direct read assumes one call to Stream.Read fills the array. The contract of Stream allows fewer bytes than requested. A stream that delivers at most 4096 bytes per call and holds a tagged block of 10,000 bytes passes Validate, and Parse returns true with 4096 real bytes followed by zeros. If the very first read returns one byte, a segmented stream is even taken for an unsegmented one, because the second marker byte is still zero. A small ReadFully helper that loops until the array is full or the stream ends covers both reads. If a stream ends before its own Length, the remainder stays zero, as it does now.

The stream position is part of the behaviour that callers depend on. After a successful Parse of a segment the stream must stand just past that segment, because SpectraMetadata goes on to read continuation blocks from there. An unsegmented stream ends up at its end. After a refusal the stream is back at position 0, which today happens because Validate rewinds it. Since Parse no longer goes through Validate, it has to do that rewind itself, or the next format tried on the same stream would have to rely on its own rewind. Validate keeps rewinding in every case where the stream is not null.

The remaining outputs of Parse on failure also stay put. The buffer is null, and pos is whatever m_pos holds, which is 0 on a fresh object or the offset from an earlier successful call. One could argue for clearing everything when a reused object meets a stream without a block, but that would change what the version properties report after a refusal, and it is a separate question from agreeing on what a block is. I state the rule in the comment on Parse and leave the values alone.

For the tag comparison I use the existing CheckTag everywhere. Validate currently ends with the overload of ArrayCompare that takes the tag as text, while the segment loops use the one that takes ASCII bytes. For a segment to be accepted today both must hold, so they presumably compare the same thing, but it is worth checking that the text overload also works in ASCII. CheckTag is only reached once the length is known to be sufficient.

The class is marked Serializable, so I add no instance fields. The marker values become private constants, which are not part of an object's state, and the search hands its result back as a return value instead of storing it. The marker rule itself is unchanged: 0xFF followed by 0xE1 selects the segment walk, while 0xFF 0xC0 masks to 0xC0 and is treated as a single block.

Several comments have to follow the code. The one at the top of the file says that Parse runs Validate and reads again, and the one in the unsegmented branch says that only the tag comparison decides; neither would be true afterwards. CheckTag gains a second user, and the comment on HeaderSize is the natural place to say that it is also the minimum length of an acceptable block.

Tests should pin the boundary first: a tagged unsegmented stream of HeaderSize minus one bytes is refused by both methods, and one of exactly HeaderSize bytes is accepted by both with every field decoded. A second group should wrap a good stream so that it returns one byte per read and expect the same buffer, pos and version values as the plain stream, for segmented and unsegmented input. A third should check positions: 0 after Validate and after a refused Parse, just past the matched segment after a successful one. Counting the bytes requested from a large untagged stream would keep the full read from creeping back.

@@ -2,9 +2,11 @@
  * Locates and reads the fixed header of a tagged metadata block, either inside a stream of
  * marker-delimited segments or in a stream that holds the block alone. The constructor loads tag
  * definitions from a file under the 3AConfig folder next to the running assembly. Those
- * definitions supply the block tag text and its byte size. Validate only looks for the tag and
- * leaves a non-null stream at position 0. Parse runs Validate, reads again, decodes the size and
- * version fields after the tag and keeps a copy of the first HeaderSize bytes. The version
+ * definitions supply the block tag text and its byte size. Validate and Parse share one search,
+ * LocateBlock, so both accept the same blocks: the tag must match and at least HeaderSize bytes
+ * must be present. Validate only reports the result and leaves a non-null stream at position 0.
+ * Parse reads the block in the same pass, decodes the size and version fields after the tag and
+ * keeps a copy of the first HeaderSize bytes. The version
  * properties stay zero until Parse succeeds.
  */
 using System;
@@ -23,6 +25,17 @@
     /// for the feature string.
     /// </summary>
     public const int FEATURE_LEN = 2;
+
+    /// <summary>
+    /// A first byte equal to START_MARKER and a second byte whose high nibble is E or D select
+    /// segment scanning. For example, 0xFF 0xE1 passes, while 0xFF 0xC0 gives 0xC0 after the mask
+    /// and is treated as a stream that holds the block alone.
+    /// </summary>
+    private const byte START_MARKER = 0xff;
+    private const byte MARKER_MASK = 0xf0;
+    private const byte MARKER_E = 0xe0;
+    private const byte MARKER_D = 0xd0;
+    private const int MARKER_LEN = 2;
 
     private TagDefinitions m_tagDefinitions;
     private string m_blockTag;
@@ -60,7 +73,8 @@
 
     /// <summary>
     /// True when the buffer starts with the ASCII bytes of the block tag. SpectraMetadata uses it
-    /// to spot continuation blocks that repeat the tag.
+    /// to spot continuation blocks that repeat the tag. LocateBlock and FindSegment use it to
+    /// recognise the first block.
     /// </summary>
     public bool CheckTag(byte[] buffer)
     {
@@ -69,99 +83,50 @@
       return EXIFUtils.ArrayCompare(buffer, 0, header) == true;
     }
 
+    /// <summary>
+    /// True when Parse would find a block in the stream. A stream that carries the tag but ends
+    /// before the full header is refused. Only the header is read from an unsegmented stream. A
+    /// non-null stream is left at position 0.
+    /// </summary>
     public bool Validate(Stream stream)
     {
       bool valid = false;
 
       if (stream != null)
       {
-        // A first byte of 0xFF and a second byte whose high nibble is E or D selects segment
-        // scanning. For example, 0xFF 0xE1 passes, while 0xFF 0xC0 gives 0xC0 after the mask and
-        // goes to the whole-stream branch.
-        byte START_MARKER_1 = 0xff;
-        byte APP0_MARKER_1 = (byte)(0xf0);
-        byte MARKER_1E = (byte)(0xE0);
-        byte MARKER_1D = (byte)(0xD0);
-
-        byte[] buffer;
+        valid = (LocateBlock(stream, true) != null);
         stream.Position = 0;
-
-        buffer = new byte[2];
-        stream.Read(buffer, 0, 2);
-        stream.Position = 0;
-
-        if ((buffer[0] == START_MARKER_1) &&
-             ((buffer[1] & APP0_MARKER_1) == MARKER_1E || (buffer[1] & APP0_MARKER_1) == MARKER_1D))
-        {
-
-          byte[] header = ASCIIEncoding.ASCII.GetBytes(BlockTag);
-
-          // Walks segments until one is long enough to hold the header and starts with the tag. A
-          // null block means the stream ran out, and validation below then fails.
-          do
-          {
-            buffer = EXIFUtils.GetNextBlock(stream);
-            if (buffer == null)
-              break;
-          } while ((buffer.Length < HeaderSize) || (EXIFUtils.ArrayCompare(buffer, 0, header) == false));
-        }
-        else
-        {
-          // The whole stream is read as the block. The array is at least HeaderSize long, so in
-          // this branch only the tag comparison decides.
-          buffer = new byte[Math.Max(stream.Length, HeaderSize)];
-          stream.Read(buffer, 0, (int)stream.Length);
-        }
-
-        stream.Position = 0;
-
-        valid = (buffer != null) && (buffer.Length >= HeaderSize) && (EXIFUtils.ArrayCompare(buffer, 0, BlockTag));
       }
 
       return valid;
     }
 
+    /// <summary>
+    /// Finds the block, decodes its header and returns the full block through buffer, with pos at
+    /// the first byte after the header. On success the stream stands just past the block. When no
+    /// complete block is found the result is false, buffer is null, a non-null stream is back at
+    /// position 0, and pos and the properties keep the values of the last successful call.
+    /// </summary>
     public bool Parse(Stream stream, out byte[] buffer, out int pos)
     {
-      // Validate rewinds the stream, so the reads below start again from byte 0.
-      bool valid = Validate(stream);
+      bool valid = false;
 
       buffer = null;
+      if (stream != null)
+      {
+        // A matched segment leaves the stream just past it, where SpectraMetadata.Parse goes on
+        // reading continuation blocks.
+        buffer = LocateBlock(stream, false);
+        valid = (buffer != null);
+
+        // A refused stream is rewound, so that another format can be tried on it.
+        if (valid == false)
+          stream.Position = 0;
+      }
+
       if (valid == true)
       {
-        byte START_MARKER_1 = 0xff;
-        byte APP0_MARKER_1 = (byte)(0xf0);
-        byte MARKER_1E = (byte)(0xE0);
-        byte MARKER_1D = (byte)(0xD0);
-
-        buffer = new byte[2];
-        stream.Read(buffer, 0, 2);
-        stream.Position = 0;
-
-        if ((buffer[0] == START_MARKER_1) &&
-             ((buffer[1] & APP0_MARKER_1) == MARKER_1E || (buffer[1] & APP0_MARKER_1) == MARKER_1D))
-        {
-
-          byte[] header = ASCIIEncoding.ASCII.GetBytes(BlockTag);
-
-          // Same scan as Validate. It leaves the stream just past the matched block, where
-          // SpectraMetadata.Parse goes on reading continuation blocks.
-          do
-          {
-            buffer = EXIFUtils.GetNextBlock(stream);
-            if (buffer == null)
-              break;
-          } while ((buffer.Length < HeaderSize) || (EXIFUtils.ArrayCompare(buffer, 0, header) == false));
-        }
-        else
-        {
-          buffer = new byte[stream.Length];
-          stream.Read(buffer, 0, (int)stream.Length);
-
-          // Only the local reference is cleared; the caller's stream object is not affected.
-          stream = null;
-        }
-
+        // LocateBlock guarantees at least HeaderSize bytes, so every field below is present.
         // Each call returns the offset after the field it read, so the fields must be read in this
         // exact order starting at the end of the tag.
         m_pos = Payload.FromBuffer<UInt32>(ref m_metadataSize, buffer, BlockTagSize);
@@ -183,6 +148,58 @@
       return valid;
     }
 
+    /// <summary>
+    /// Searches the stream from its start for a block that begins with the tag and holds at least
+    /// HeaderSize bytes. Returns null when there is none. With headerOnly set, only the first
+    /// HeaderSize bytes of an unsegmented stream are read and returned; a segment is always
+    /// returned whole. The caller decides where the stream is positioned after a refusal.
+    /// </summary>
+    private byte[] LocateBlock(Stream stream, bool headerOnly)
+    {
+      if (HasSegments(stream))
+        return FindSegment(stream);
+
+      // The stream holds the block alone. One that ends inside the header cannot be decoded, even
+      // if the tag itself is complete.
+      if (stream.Length < HeaderSize)
+        return null;
+
+      byte[] header = new byte[HeaderSize];
+      ReadFully(stream, header, 0);
+
+      if (CheckTag(header) == false)
+        return null;
+
+      if (headerOnly)
+        return header;
+
+      // The tag matches, so the rest of the stream is worth loading.
+      byte[] block = new byte[stream.Length];
+      header.CopyTo(block, 0);
+      ReadFully(stream, block, header.Length);
+
+      return block;
+    }
+
+    /// <summary>
+    /// Walks segments until one is long enough to hold the header and starts with the tag. Returns
+    /// null when the stream runs out first.
+    /// </summary>
+    private byte[] FindSegment(Stream stream)
+    {
+      byte[] block = EXIFUtils.GetNextBlock(stream);
+
+      while (block != null)
+      {
+        if ((block.Length >= HeaderSize) && CheckTag(block))
+          return block;
+
+        block = EXIFUtils.GetNextBlock(stream);
+      }
+
+      return null;
+    }
+
     public TagDefinitions TagDefinitions
     {
       get
@@ -210,7 +227,7 @@
     /// <summary>
     /// Byte count of the tag plus the fixed version fields. SW major, minor and patch are counted
     /// as 2, 2 and 4 bytes, as Parse reads them. With a 4-byte tag this gives
-    /// 4+4+1+1+2+2+2+4+2 = 22.
+    /// 4+4+1+1+2+2+2+4+2 = 22. Validate and Parse never accept a block shorter than this.
     /// </summary>
     public int HeaderSize
     {
@@ -310,5 +327,38 @@
         return m_buffer.Length;
       }
     }
+
+    /// <summary>
+    /// True when the stream starts with a segment marker. The stream is left at position 0.
+    /// </summary>
+    private static bool HasSegments(Stream stream)
+    {
+      byte[] marker = new byte[MARKER_LEN];
+
+      stream.Position = 0;
+      ReadFully(stream, marker, 0);
+      stream.Position = 0;
+
+      int kind = marker[1] & MARKER_MASK;
+
+      return (marker[0] == START_MARKER) && (kind == MARKER_E || kind == MARKER_D);
+    }
+
+    /// <summary>
+    /// Fills the buffer from offset to its end. Stream.Read may return fewer bytes than requested,
+    /// so it is called until the buffer is full or the stream ends. Bytes that the stream does not
+    /// deliver keep their value.
+    /// </summary>
+    private static void ReadFully(Stream stream, byte[] buffer, int offset)
+    {
+      while (offset < buffer.Length)
+      {
+        int count = stream.Read(buffer, offset, buffer.Length - offset);
+        if (count == 0)
+          break;
+
+        offset += count;
+      }
+    }
   }
 }
